The player's interaction controller always gets the same five handlers, fixed inside the factory. A scene or feature that needs a new kind of interaction, such as a locked door, a pickup or a quest trigger, cannot plug its own handler in. Someone has to edit the factory and add a constructor call to the hard-coded array. We want callers to be able to supply extra handlers when building the interaction controller or the full player controller. The existing specialised handlers must keep their priority, and the instant interaction handler must stay the last resort. Existing callers that pass no extra handlers must behave exactly as today.

Today `CreateInteractionController` builds an inline `IInteractionHandler[]` of five handlers: `HoldInspectionHandler`, `InspectionInteractionHandler`, `NpcDialogueInteractionHandler`, `EndDayInteractionHandler` and `InstantInteractionHandler`. It passes that array straight to `InteractionController`. The comment above the array says order is priority: the first handler whose `CanStart` accepts the target wins, and the instant handler is reached only when none of the four before it accepts. `CreateFPSPlayerController` calls this method with the same services it received. It gives callers no way to influence which handlers exist. So the set of interactions the player can perform is closed: adding one means changing this class.

The wanted outcome is an open list with a fixed frame around it. The four specialised handlers should still be checked first, in their current order. Caller-supplied handlers should come next, in the order the caller gives them. `InstantInteractionHandler` should stay at the very end, because it is the generic fallback and probably accepts almost any interactable target. If it came before a custom handler, that handler would probably never be reached.

I considered letting callers pass the whole handler array and skip the built-ins. That pushes a lot of service wiring onto every caller: input for hold inspection, HUD, popups, the day cycle. It also makes it easy to drop the fallback or scramble the priority by accident. I also considered putting custom handlers first. That would let a broad custom handler silently steal targets from NPC dialogue or end-of-day prompts. Putting extras between the built-ins and the fallback keeps the documented priority true and still gives custom handlers a chance before the catch-all.

To keep this readable, I'll move handler construction into a private `CreateInteractionHandlers` method that fills a `List<IInteractionHandler>`. It appends the extras when any are given, adds `InstantInteractionHandler` last, and returns an array. `InteractionController` receives an array today, so returning one keeps that call unchanged. The list needs `System.Collections.Generic`, which the file does not import yet. The extras come in as `IReadOnlyList<IInteractionHandler>`, so callers can pass an array or a list without copying.

Both public methods get the extras as a trailing optional parameter that defaults to null. I'll thread it from `CreateFPSPlayerController` into `CreateInteractionController`. The hero spawner calls `CreateFPSPlayerController` with positional arguments, and the context registration only constructs the factory. Both keep compiling and get the same controllers they get now. A null argument means "no extras", not an error, so default callers see no change. An empty list behaves the same as null. The priority comment moves with the array into the new method and is extended to describe where extras sit. The comment on the composite about update order is still accurate and stays.

Two examples make the order concrete. With no extra handlers, the current code produces five handlers: Hold, Inspection, NpcDialogue, EndDay, Instant. The new code produces the same five in the same order. With one extra handler X, the current code has no way to include it. The new code produces six: Hold, Inspection, NpcDialogue, EndDay, X, Instant. So X is asked only after the four specialised handlers decline, and before the instant fallback. With two extras X and Y, they appear as X then Y in that same slot.

Tests should pin down that the default call yields exactly the five current handlers in the current order. They should show that supplied extras land after `EndDayInteractionHandler` and before `InstantInteractionHandler`, in the given order. They should confirm that `InstantInteractionHandler` is always last. Through `CreateFPSPlayerController`, a test should confirm that the extras reach the interaction controller. I am not adding null filtering for individual entries, because a null handler in a caller's list is a caller bug. The controller will probably surface it on first use.

@@ -4,6 +4,7 @@
  * menu and interaction logic all read and change one shared lock state. The interaction controller
  * gets a fixed, ordered list of handlers built here.
  */
+using System.Collections.Generic;
 using _Project.Develop.Runtime.Gameplay.Interactions;
 using _Project.Develop.Runtime.Gameplay.Interactions.Handlers;
 using _Project.Develop.Runtime.Gameplay.InputSystem;
@@ -26,22 +27,36 @@
             return new FPSRotateController(rotator, inputService, interactionState);
         }
 
-        public InteractionController CreateInteractionController(IInteractionRaycaster raycaster, IInputService inputService, IInteractor interactor, GameplayHudService hudService, GameplayPopupService popupService, GameplayDayCycleService dayCycleService, GameplayInteractionState interactionState)
+        public InteractionController CreateInteractionController(IInteractionRaycaster raycaster, IInputService inputService, IInteractor interactor, GameplayHudService hudService, GameplayPopupService popupService, GameplayDayCycleService dayCycleService, GameplayInteractionState interactionState,
+            IReadOnlyList<IInteractionHandler> additionalHandlers = null)
+        {
+            IInteractionHandler[] handlers = CreateInteractionHandlers(inputService, hudService, popupService, dayCycleService, additionalHandlers);
+
+            return new InteractionController(raycaster, inputService, interactor, handlers, interactionState);
+        }
+
+        private IInteractionHandler[] CreateInteractionHandlers(IInputService inputService, GameplayHudService hudService, GameplayPopupService popupService, GameplayDayCycleService dayCycleService,
+            IReadOnlyList<IInteractionHandler> additionalHandlers)
         {
             // Order is priority: InteractionController starts the first handler whose CanStart
-            // accepts the target and tries no others, so HoldInspectionHandler is checked first
-            // and InstantInteractionHandler is reached only when none of the four before it
+            // accepts the target and tries no others, so HoldInspectionHandler is checked first.
+            // Additional handlers follow the four built-in ones in the order given, and
+            // InstantInteractionHandler stays last so it is reached only when nothing before it
             // accepts the target.
-            IInteractionHandler[] handlers =
+            List<IInteractionHandler> handlers = new List<IInteractionHandler>
             {
                 new HoldInspectionHandler(inputService, hudService),
                 new InspectionInteractionHandler(hudService),
                 new NpcDialogueInteractionHandler(hudService),
                 new EndDayInteractionHandler(popupService, hudService, dayCycleService),
-                new InstantInteractionHandler(),
             };
 
-            return new InteractionController(raycaster, inputService, interactor, handlers, interactionState);
+            if (additionalHandlers != null)
+                handlers.AddRange(additionalHandlers);
+
+            handlers.Add(new InstantInteractionHandler());
+
+            return handlers.ToArray();
         }
         
         public GameplayMenuController CreateGameplayMenuController(IInputService inputService, GameplayInteractionState interactionState, GameplayPopupService popupService)
@@ -50,7 +65,8 @@
         }
         
         public CompositeController CreateFPSPlayerController(IDirectionalMover mover, IFPSRotator rotator, IInteractionRaycaster interactionRaycaster, IInteractor interactor, IInputService inputService, GameplayHudService hudService,
-            GameplayPopupService popupService, GameplayDayCycleService dayCycleService, GameplayInteractionState interactionState)
+            GameplayPopupService popupService, GameplayDayCycleService dayCycleService, GameplayInteractionState interactionState,
+            IReadOnlyList<IInteractionHandler> additionalHandlers = null)
         {
             // Children update in this order each frame. The menu controller runs before the
             // interaction controller, so on a frame with a cancel press the menu reads the
@@ -59,7 +75,7 @@
             return new CompositeController(CreateFPSMovementController(mover, inputService, interactionState),
                 CreateFPSRotateController(rotator, inputService, interactionState), 
                 CreateGameplayMenuController(inputService, interactionState, popupService),
-                CreateInteractionController(interactionRaycaster, inputService, interactor, hudService, popupService, dayCycleService, interactionState));
+                CreateInteractionController(interactionRaycaster, inputService, interactor, hudService, popupService, dayCycleService, interactionState, additionalHandlers));
         }
     }
 }
